Make failures in the WhatsApp delivery window understandable. Today every failed check appends the same "Delivery status unavailable" sentence to the status line, whichever step went wrong, and a request that times out says nothing at all. A failing Baileys gateway also keeps the delivery jobs from loading, although Baileys is optional. A pairing code that cannot be drawn is never retried and stops polling from starting, and polling ends without a word. We want each problem stated once, with its cause and a hint, cleared when resolved, and the jobs loaded regardless of the gateway.

The refresh path runs three different pieces of work inside one try block: the gateway call, the drawing of the pairing code, and the loading of the delivery jobs. Whatever fails, the general catch does the same thing: it appends " Delivery status unavailable. Check API configuration and connectivity." to the status text. For a gateway failure or a drawing failure that sentence names the wrong thing, and for the person at the counter it is the only clue they get.

The append is a problem in its own right. The status text is only assigned after the gateway call returns, so when the call itself throws, nothing resets the line. Suppose it reads "Baileys: pairing  — scan the code" and the next three timer polls fail. Under the present lines the text ends with three copies of the same sentence, and it grows with every further failed poll. With the new lines the status keeps its last known state, and a separate line says once "Could not read the Baileys state: the API could not be reached or refused the request. Check API configuration and connectivity."

The other catch hides errors completely. It swallows every OperationCanceledException, which is right when the window is closing but wrong when the window is open. The standard HTTP client reports its own timeout as a TaskCanceledException, which derives from that type, and the API client is probably built on it. So a gateway that hangs until the timeout leaves the window exactly as it was, as if the click had been ignored. I make the silent catch conditional on the window's own cancellation source, and any other cancellation becomes "the request did not finish in time".

That filter covers all exceptions after close, not only cancellations. Once the window is gone there is nowhere to show a message, and a client that turns an aborted request into another exception type should not cause a write to a closed window. Present code would append to the status text in that case, which is harmless but pointless.

The order of work matters too. Because the jobs are fetched last in the shared try block, a gateway exception means they are not fetched at all. The panel's own text calls Baileys an optional experiment and Meta the default provider, so a shop that never links Baileys can still lose its job list to a gateway fault. I give the gateway step and the job step their own failure handling, and RefreshAsync runs them one after the other under the same busy flag. Calls stay one at a time, and timer ticks still skip the jobs.

I considered keeping a single message string and just replacing the append with an assignment. That fails while linking: if the jobs fail to load after pressing the link button, the next successful poll four seconds later would wipe the message although the grid is still not loaded, since polls do not touch it. So I keep one problem per step. A job problem is cleared only by a successful job load, and a gateway problem only by a successful gateway refresh. The one cost is that a failed unlink during polling is replaced by the next good poll, but the status line then shows the actual gateway state, which I find acceptable.

Drawing the code has a subtler fault. The code is stored in _lastQr before it is drawn. If the generator throws, for instance because the text is too long for a code, the next refresh with the same text sees no difference, skips the drawing and reports nothing, so the user looks at an empty space. I clear _lastQr first and store the new value only after the image is in place, which means the same text is tried again and the failure stays visible while it lasts. A null code still hides the image and is remembered as null.

The same exception also stops linking from being watched. The timer is started after the drawing, so on a connect whose code cannot be drawn, the poll never begins. I move the timer decisions above the drawing. Nothing is awaited between them, so no tick can run in between, and a gateway that is already connected still stops the timer straight away.

Then there is the end of polling. On the tick where _pollCount reaches 45 the timer stops, one more refresh runs, and the window then simply sits there, possibly with a code that nobody checks any more. That deserves a message. I derive it from the count rather than from the tick handler, because the last tick can arrive while another refresh is busy and return at once. The refresh in flight then reads the count when it finishes and shows "No longer checking for the link. Use Link Baileys (QR) to start again." For this to go away at the right time, the count has to return to zero on connection and on unlink as well as on a new link, so I reset it wherever the timer stops for those reasons. The limit is now read in two places, so it gets a name.

For the wording of causes I translate by exception type: cancellation, HTTP failure, and everything else with the type name in brackets. I do not show the exception's own message, since it may be technical or carry configuration details, and the present code does not show it either. The type name is enough to tell an unexpected fault from a network one. The existing hint about API configuration and connectivity stays for HTTP failures.

Callers are not affected. The service host creates the window with no arguments, and the constructor keeps its signature. What users notice is the extra line under the status, which stays collapsed while there is nothing to report, and a job list that loads even when the gateway is down.

A test can pass a fake IMetaWhatsAppApiClient through the constructor. It should pin that a throwing gateway still leads to a GetDeliveriesAsync call, that two failures in a row show one message, that a cancellation with the window open is reported while one after closing is not, that a failed job load survives a good poll, and that a drawing failure on connect still leaves polling running. The poll limit is worth a case too: a message after the 45th tick, and none once a connected state comes back.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,12 @@
         private bool _busy;
         private string? _lastQr;
         private int _pollCount;
+        private const int MaxPolls = 45;
+        private readonly TextBlock _problem = new() { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Firebrick, Visibility = Visibility.Collapsed };
+        // Each step keeps its own problem, so a good timer poll, which skips the jobs, does not
+        // wipe the message about a failed job load.
+        private string? _gatewayProblem;
+        private string? _jobsProblem;
         public WhatsAppDeliveryWindow(IMetaWhatsAppApiClient? api = null)
         {
             _api = api ?? new MetaWhatsAppApiClient();
@@ -51,6 +59,7 @@
             AddButton(actions, "Refresh delivery status", () => RefreshAsync("status"));
             top.Children.Add(actions);
             top.Children.Add(_status);
+            top.Children.Add(_problem);
             top.Children.Add(_qr);
             top.Children.Add(new TextBlock { Text = "Queued = awaiting dispatch. Accepted = provider accepted, not proof of delivery. Unknown / NeedsReview = check the recipient chat before choosing Manual in ServiceHost and resending the original bill. No automatic retry occurs after an uncertain send.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,10,0,10) });
             DockPanel.SetDock(top, Dock.Top); panel.Children.Add(top);
@@ -63,7 +72,7 @@
             Loaded += async (_, _) => await RefreshAsync("status");
             // The count is checked before refreshing, so the 45th tick still polls once. After
             // that the timer stays stopped until a new connect resets the count.
-            _timer.Tick += async (_, _) => { if (++_pollCount >= 45) _timer.Stop(); await RefreshAsync("status", loadJobs: false); };
+            _timer.Tick += async (_, _) => { if (++_pollCount >= MaxPolls) _timer.Stop(); await RefreshAsync("status", loadJobs: false); };
             Closed += (_, _) => { _timer.Stop(); _closed.Cancel(); _qr.Source = null; };
         }
         private static void AddButton(Panel panel, string label, Func<Task> action)
@@ -82,16 +91,44 @@
             _busy = true;
             try
             {
+                // Baileys is optional, so a gateway failure does not keep the jobs from loading.
+                await UpdateGatewayAsync(operation);
+                if (_closed.IsCancellationRequested) return;
+                // Timer ticks skip this, so the job grid reloads only on window load and on button
+                // presses.
+                if (loadJobs) await LoadJobsAsync();
+                if (!_closed.IsCancellationRequested) ShowProblems();
+            }
+            finally { _busy = false; }
+        }
+        private async Task UpdateGatewayAsync(string operation)
+        {
+            // This names the work under way, so a failure message can say what went wrong.
+            var step = operation switch
+            {
+                "connect" => "Could not start linking Baileys",
+                "disconnect" => "Could not unlink Baileys",
+                _ => "Could not read the Baileys state"
+            };
+            try
+            {
                 var gateway = await _api.GatewayAsync(operation, _closed.Token);
                 // The window may have closed during the await, and returning here keeps the code
                 // from writing to its controls.
                 if (_closed.IsCancellationRequested) return;
                 _status.Text = $"Baileys: {gateway.State} {gateway.DisplayPhone} — {gateway.Message}";
+                // Connect restarts polling from zero. Because the stop check comes next, an
+                // already connected gateway stops the timer straight away. Both come before the
+                // drawing, so a code that cannot be drawn does not prevent polling.
+                if (operation == "connect") { _pollCount = 0; _timer.Start(); }
+                if (gateway.IsConnected || operation == "disconnect") { _timer.Stop(); _pollCount = 0; }
+                step = "Could not draw the pairing QR code";
                 // This also handles a null code: a gateway that stops sending one clears and hides
                 // the previous image.
                 if (_lastQr != gateway.QrCode)
                 {
-                    _lastQr = gateway.QrCode; _qr.Source = null; _qr.Visibility = Visibility.Collapsed;
+                    // The code is remembered only once it is drawn, so a failed drawing is retried.
+                    _lastQr = null; _qr.Source = null; _qr.Visibility = Visibility.Collapsed;
                     if (!string.IsNullOrWhiteSpace(gateway.QrCode))
                     {
                         using var generator = new QRCodeGenerator();
@@ -102,18 +139,36 @@
                         var bitmap = new BitmapImage(); bitmap.BeginInit(); bitmap.CacheOption = BitmapCacheOption.OnLoad; bitmap.StreamSource = stream; bitmap.EndInit(); bitmap.Freeze();
                         _qr.Source = bitmap; _qr.Visibility = Visibility.Visible;
                     }
+                    _lastQr = gateway.QrCode;
                 }
-                // Connect restarts polling from zero. Because the stop check comes next, an
-                // already connected gateway stops the timer straight away.
-                if (operation == "connect") { _pollCount = 0; _timer.Start(); }
-                if (gateway.IsConnected || operation == "disconnect") _timer.Stop();
-                // Timer ticks skip this, so the job grid reloads only on window load and on button
-                // presses.
-                if (loadJobs) _jobs.ItemsSource = await _api.GetDeliveriesAsync(_closed.Token);
+                _gatewayProblem = null;
             }
-            catch (OperationCanceledException) { }
-            catch (Exception) { _status.Text += " Delivery status unavailable. Check API configuration and connectivity."; }
-            finally { _busy = false; }
+            // Only a closed window fails silently. A cancellation while it is open is a timeout.
+            catch (Exception) when (_closed.IsCancellationRequested) { }
+            catch (Exception ex) { _gatewayProblem = $"{step}: {Describe(ex)}"; }
+        }
+        private async Task LoadJobsAsync()
+        {
+            try
+            {
+                _jobs.ItemsSource = await _api.GetDeliveriesAsync(_closed.Token);
+                _jobsProblem = null;
+            }
+            catch (Exception) when (_closed.IsCancellationRequested) { }
+            catch (Exception ex) { _jobsProblem = $"Could not load the delivery jobs: {Describe(ex)}"; }
+        }
+        private static string Describe(Exception ex) => ex switch
+        {
+            OperationCanceledException => "the request did not finish in time. Check connectivity and try again.",
+            HttpRequestException => "the API could not be reached or refused the request. Check API configuration and connectivity.",
+            _ => $"unexpected error ({ex.GetType().Name}). Check API configuration if it happens again."
+        };
+        private void ShowProblems()
+        {
+            // The count stays at the limit until a connection, an unlink or a new link resets it.
+            var stopped = _pollCount >= MaxPolls ? "No longer checking for the link. Use Link Baileys (QR) to start again." : null;
+            _problem.Text = string.Join(Environment.NewLine, new[] { _gatewayProblem, _jobsProblem, stopped }.Where(text => text != null));
+            _problem.Visibility = _problem.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
